When a payroll report is built, employees who have no transactions for the selected period are dropped from the employee table. Nothing records who they were, so payroll staff cannot tell from the report data that someone in the requested range was left out. Please make the omitted employees available in the returned data set as a table named EMPNOTRX. It should have the same columns and sort order as EMPTABLE, should work for every grouping choice, and should be present but empty when nobody is omitted. EMPTABLE and the other tables must keep their present contents.

Each of the four grouping branches in LoadData loads TRXTABLE and then loops over EMPTABLE. For every employee row it runs a Select on TRXTABLE by EMPCODE, and when no row comes back it calls Delete on the employee row. After the loop, AcceptChanges commits the deletions. From then on the data set holds no trace of the employees who failed that lookup, although EMPTABLE contained them a moment earlier.

That is right for the pay report itself, because an employee with nothing to show should not get an empty section. It is less right for whoever checks the run. An employee in the requested range whose payroll was never processed disappears in exactly the same way as one who was never in the range. The code already knows the difference at the moment it deletes the row, and it simply does not keep that knowledge.

The cheapest place to capture it is therefore the loop itself. I want each unmatched row copied into a second table, EMPNOTRX, before it is deleted from EMPTABLE. A separate query for employees without transactions would have to repeat the filters that the adapter applies when it loads EMPTABLE and TRXTABLE, and the two answers could drift apart. Copying the very rows that are dropped cannot disagree with what the report leaves out.

I also consider a flag column on EMPTABLE with the employees left in place. That would change what existing reports receive, because a report that walks EMPTABLE would probably start printing people it omits today. A separate table leaves EMPTABLE with the same rows as now, and a report layout that does not know EMPNOTRX can ignore it. I do not put it behind a setting either, since the table costs only the copied rows and nobody has to read it.

The loop and its AcceptChanges call are the same in all four branches, so adding the copy to each would mean four places to keep in step. I move the whole step into one private method, MoveEmployeesWithoutTrx, and each branch calls it right after its own transaction loader has succeeded. The loaders differ between the branches, but all of them fill a table named TRXTABLE, and that is all the method needs. The check that throws an Exception with DbConn.ErrMsg stays in front of the call.

The matching rule must not change, because it decides who appears in the report. The new method uses the same Select expression: EMP_NO is converted to a string, trimmed, has its single quotes doubled, and is compared with EMPCODE. It would be tempting to build a set of employee codes and look each number up there, which is faster for large tables. However, a DataTable filter has its own rules for comparing strings, and a set could treat case or trailing spaces differently. I leave that alone.

EMPNOTRX starts as a Clone of EMPTABLE, which gives it the same columns without any rows. That matters more than a bare list of employee numbers would, because a report that lists the omitted people can use whatever columns it already uses for EMPTABLE. ImportRow then copies the complete row. The order of the two calls is important: ImportRow keeps the row state, so importing after Delete would give EMPNOTRX a row that is itself marked as deleted. The copy therefore comes first and the deletion second.

Take a run without grouping where EMPTABLE holds E001, E002 and E003, and TRXTABLE has rows only for E001 and E003. Under the present lines the Select for E002 returns an empty array, the row is deleted, and after AcceptChanges EMPTABLE holds E001 and E003. E002 is nowhere in the result. Under the new lines EMPTABLE again ends with E001 and E003, and EMPNOTRX holds one row, E002, with all its EMPTABLE columns.

Now take a run in which all three employees have transactions. The present code deletes nothing, and EMPTABLE keeps its three rows. The new code gives the same EMPTABLE and adds an EMPNOTRX table with no rows. I add the table even in this case, so that a report can refer to it without first testing whether it exists. In the opposite case, where TRXTABLE is empty, EMPTABLE ends empty as it does now and all three employees are in EMPNOTRX.

DbConn.dbDataSet belongs to the connection object and is not created by this method, so a second load on the same connection could find an EMPNOTRX table from the first. Adding another table with that name would throw a duplicate name error, and keeping the old one would report people from the wrong run. The method therefore removes an existing EMPNOTRX before it adds the new one. Whether a page ever loads twice on one connection still has to be checked, but the guard is two lines.

At the end, EMPTABLE is sorted by strOrderby through a DataView, removed, and added again as a sorted copy. The omitted employees should come out in the same order, and because the columns are the same, any sort expression that is valid for EMPTABLE is valid for EMPNOTRX. I move those four statements into a small method that takes the table name and call it for both tables. ToTable names the copy after its source, so the same remove and add sequence works for either name.

The order of the two sort calls is deliberate. Today the sorted EMPTABLE is appended as the last table. EMPNOTRX is first added in the middle of the load, so it would shift any table loaded after it by one position. Sorting EMPTABLE first and EMPNOTRX second takes EMPNOTRX out of the middle and puts it at the very end. The tables that exist today then keep the positions they have now, which protects any code that addresses them by index.

The report creation code calls LoadData with adpPayRoll.IsNewMethod and uses the returned data set. Its call stays valid, since the signature does not change, and the one thing it can notice is the additional table at the end. If some consumer loops over every table in the set, it will meet EMPNOTRX as well, and that still has to be checked. The comment at the top and the one above the return statement both describe the result, so they need to mention the new table.

A test should run the same small set of employees through all four grouping combinations. In each it should confirm that EMPTABLE holds exactly the employees with transactions, that EMPNOTRX holds exactly the others, and that both follow strOrderby. It should also cover the case with nobody omitted, where the table must exist with zero rows, and an employee number containing a single quote, which must not break the Select. Finally, two loads in a row on one connection should leave only the second run's employees in EMPNOTRX.

@@ -5,7 +5,8 @@
  * parameter dictionaries are filled side by side: one is kept in session as Param3, and the other
  * is passed to the stored procedures and gains or loses keys as each grouping branch runs. Whether
  * the two group-by selections are empty picks one of four exclusive branches. Employees without
- * transactions are removed, the employee table is re-sorted, and the data set is returned.
+ * transactions are moved from EMPTABLE to EMPNOTRX, both employee tables are sorted, and the data
+ * set is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -284,19 +285,8 @@
                 // Fills TRXTABLE, SUMTABLE, ADTABLE, COMTOTAL and ADTOTAL in one call.
                 if (!adpPayRoll.OpenTrxTableByFilter(ref DbConn, false, p, "TRXTABLE", "SUMTABLE", "ADTABLE", "COMTOTAL", "ADTOTAL", tempExcludeZeroStaff)) throw new Exception(DbConn.ErrMsg);
 
-                // Each employee with no TRXTABLE row is marked deleted. The employee number is
-                // trimmed and its quotes doubled so the Select filter stays valid.
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["EMPTABLE"].Rows)
-                {
-                    DataRow[] drs = DbConn.dbDataSet.Tables["TRXTABLE"].Select("EMPCODE='" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "'");
-                    if (drs.Length == 0)
-                    {
-                        dr.Delete();
-                    }
-                }
-                // Commits the deletions so the marked rows leave EMPTABLE before it is sorted and
-                // copied at the end.
-                DbConn.dbDataSet.Tables["EMPTABLE"].AcceptChanges();
+                // Employees with no TRXTABLE row go to EMPNOTRX, here and in every other branch.
+                MoveEmployeesWithoutTrx();
 
                 // Outside Malaysia the zero-pay flag is added as "True" or "False" from
                 // bool.ToString, only for the cash-type calls, and removed after CASHTYPE1.
@@ -360,15 +350,7 @@
                 // First grouping only. The GB1 loader groups by p.GB1.
                 if (!adpPayRoll.OpenTrxTableByGB1(ref DbConn, false, p, "TRXTABLE", "SUMTABLE", "ADTABLE", "COMTOTAL", "ADTOTAL", tempExcludeZeroStaff)) throw new Exception(DbConn.ErrMsg);
 
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["EMPTABLE"].Rows)
-                {
-                    DataRow[] drs = DbConn.dbDataSet.Tables["TRXTABLE"].Select("EMPCODE='" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "'");
-                    if (drs.Length == 0)
-                    {
-                        dr.Delete();
-                    }
-                }
-                DbConn.dbDataSet.Tables["EMPTABLE"].AcceptChanges();
+                MoveEmployeesWithoutTrx();
 
                 // Same zero-pay flag and cash-type load as the no-grouping branch.
                 if (EPayrollSession.Country != "MALAYSIA") parameters3.Add("@IsZeroPayStaff", chkExcludeZero.Checked.ToString());
@@ -433,15 +415,7 @@
             {
                 if (!adpPayRoll.OpenTrxTableByGB1(ref DbConn, false, p, "TRXTABLE", "SUMTABLE", "ADTABLE", "COMTOTAL", "ADTOTAL", tempExcludeZeroStaff)) throw new Exception(DbConn.ErrMsg);
 
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["EMPTABLE"].Rows)
-                {
-                    DataRow[] drs = DbConn.dbDataSet.Tables["TRXTABLE"].Select("EMPCODE='" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "'");
-                    if (drs.Length == 0)
-                    {
-                        dr.Delete();
-                    }
-                }
-                DbConn.dbDataSet.Tables["EMPTABLE"].AcceptChanges();
+                MoveEmployeesWithoutTrx();
 
 
                 if (EPayrollSession.Country != "MALAYSIA") parameters3.Add("@IsZeroPayStaff", chkExcludeZero.Checked.ToString());
@@ -504,15 +478,7 @@
                 // since no swap happened.
                 if (!adpPayRoll.OpenTrxTableByGB2(ref DbConn, false, p, "TRXTABLE", "SUMTABLE", "ADTABLE", "COMTOTAL", "ADTOTAL", tempExcludeZeroStaff)) throw new Exception(DbConn.ErrMsg);
 
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["EMPTABLE"].Rows)
-                {
-                    DataRow[] drs = DbConn.dbDataSet.Tables["TRXTABLE"].Select("EMPCODE='" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "'");
-                    if (drs.Length == 0)
-                    {
-                        dr.Delete();
-                    }
-                }
-                DbConn.dbDataSet.Tables["EMPTABLE"].AcceptChanges();
+                MoveEmployeesWithoutTrx();
 
                 
                 // Here the zero-pay flag is sent as "T" or "F" rather than "True" or "False".
@@ -573,13 +539,10 @@
             }
             #endregion
 
-            // Sorts EMPTABLE by strOrderby. DataView.ToTable() names the copy after its source, so
-            // removing the old table first lets the sorted copy be added under the same name
-            // "EMPTABLE" without a duplicate-name error.
-            DataView dv2 = new DataView(DbConn.dbDataSet.Tables["EMPTABLE"]);
-            dv2.Sort = strOrderby;
-            DbConn.dbDataSet.Tables.Remove("EMPTABLE");
-            DbConn.dbDataSet.Tables.Add(dv2.ToTable());
+            // Sorts both employee tables by strOrderby. Each sorted copy is appended to the data
+            // set, so EMPNOTRX goes second to end up last and leave the other positions unchanged.
+            SortEmployeeTable("EMPTABLE");
+            SortEmployeeTable("EMPNOTRX");
 
             // In single-currency runs COMTOTAL gets an FCURR_CODE column if it lacks one; its
             // existing rows are left null in that column.
@@ -592,9 +555,53 @@
                 }
             }
 
-            // Returns the connection's data set. It holds EMPTABLE, the transaction and total
-            // tables, CASHTYPE, and the count and pay tables of whichever branch ran.
+            // Returns the connection's data set. It holds EMPTABLE, EMPNOTRX, the transaction and
+            // total tables, CASHTYPE, and the count and pay tables of whichever branch ran.
             return DbConn.dbDataSet;
+        }
+
+        /// <summary>
+        /// Moves every EMPTABLE row that has no TRXTABLE row into the table EMPNOTRX, which has the
+        /// same columns. EMPNOTRX is always added, and it is empty when no employee is left out.
+        /// </summary>
+        private void MoveEmployeesWithoutTrx()
+        {
+            DataTable empTable = DbConn.dbDataSet.Tables["EMPTABLE"];
+            DataTable noTrxTable = empTable.Clone();
+            noTrxTable.TableName = "EMPNOTRX";
+
+            foreach (DataRow dr in empTable.Rows)
+            {
+                // The employee number is trimmed and its quotes doubled so the Select filter stays
+                // valid.
+                DataRow[] drs = DbConn.dbDataSet.Tables["TRXTABLE"].Select("EMPCODE='" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "'");
+                if (drs.Length == 0)
+                {
+                    // ImportRow keeps the row state, so the copy is taken before the deletion.
+                    noTrxTable.ImportRow(dr);
+                    dr.Delete();
+                }
+            }
+            // Commits the deletions so the marked rows leave EMPTABLE.
+            empTable.AcceptChanges();
+
+            // A table left in the shared data set by an earlier load is replaced.
+            if (DbConn.dbDataSet.Tables.Contains("EMPNOTRX"))
+                DbConn.dbDataSet.Tables.Remove("EMPNOTRX");
+            DbConn.dbDataSet.Tables.Add(noTrxTable);
+        }
+
+        /// <summary>
+        /// Replaces the named employee table with a copy sorted by strOrderby. DataView.ToTable()
+        /// names the copy after its source, so the old table is removed first to avoid a
+        /// duplicate-name error.
+        /// </summary>
+        private void SortEmployeeTable(string tableName)
+        {
+            DataView dv = new DataView(DbConn.dbDataSet.Tables[tableName]);
+            dv.Sort = strOrderby;
+            DbConn.dbDataSet.Tables.Remove(tableName);
+            DbConn.dbDataSet.Tables.Add(dv.ToTable());
         }
     }
 }
